When a player opens the free coin panel and asks for an ad before one has loaded, nothing happens: the request is dropped, the panel keeps its waiting label and the close button stays hidden. The panel should hold the request for a few seconds, adjustable per scene, play the ad if it arrives, and otherwise report that no ad is available so the player can leave.

ShowAd asks Advertisement.isReady exactly once. If the answer is yes the ad plays and AdCallbackhandler gets the result; if it is no, the method simply ends. No result is ever delivered in that case, and since the close button is revealed only by a result, the panel stays on its waiting label with no way out of its own. The label promises a wait, but nothing is actually waiting: an ad that becomes ready a moment later is never played.

I want the request to outlive that single check. Reporting a failure straight away would free the player, but it would throw away ads that are only slightly late, and those are the ones this panel exists to show. Revealing the close button alone would still leave a label announcing an ad that never comes. So the not-ready branch starts a coroutine that checks each frame until the ad is ready or a limit passes. On expiry it calls AdCallbackhandler with ShowResult.Failed, because the handler already reveals the close button for every result and grants coins only for Finished. The limit is a public field, adWaitSeconds, with a default of 5, so it can be tuned in the inspector.

Take an ad that becomes ready 2 seconds after the request. Today the check fails at once and the ad never plays; with the wait it plays on the first check that finds it ready. If no ad ever arrives, today the panel stays put indefinitely, whereas now the failed result comes on the first check at or after 5 seconds. With adWaitSeconds at 0, that failure is immediate. An ad that is ready at the time of the call still plays synchronously, so GameManager's ShowAd call needs no change.

Some overlaps need care. A second ShowAd during a wait must not leave two waits running, so any earlier one is stopped first. While an ad is on screen, isReady may well be false, and a repeated request would then queue another ad or a false failure; I skip the wait when Advertisement.isShowing is true. Deactivating the panel's object makes Unity stop its coroutines, so a closed panel does not start an ad later. I measure with Time.realtimeSinceStartup because a paused time scale would otherwise stretch the limit. The coroutine does need the object to be active when ShowAd is called; GameManager probably enables the panel first, but that still has to be checked.

A test should pin down four cases: ready at once, ready within the limit, never ready, and a repeated request during the wait. The first two should each show one ad and produce no failure of their own. The third should show none and deliver a single failed result with no coins granted, and the last should still end in only one ad or one failure.

@@ -35,6 +35,11 @@
 	/// With a 2,000 bonus the step is 2000 / 50 = 40 coins per tick.
 	/// </summary>
 	private int currencyIncreaseFactor = 50;
+	/// <summary>
+	/// Seconds ShowAd waits for an ad that is not ready yet before it reports a failure.
+	/// With 0 the failure is reported at once.
+	/// </summary>
+	public float adWaitSeconds = 5f;
 
     public void hideCanvas() {
         // The bonus is added to the victory label before initValues runs, because initValues sets
@@ -143,13 +148,33 @@
         if (zone == string.Empty) {
             zone = null;
         }
+        // A new request replaces a wait that is still running, so one wait plays at most one ad.
+        StopCoroutine("waitForAd");
+        if (Advertisement.isReady(zone)) {
+            playAd(zone);
+        } else if (!Advertisement.isShowing) {
+            StartCoroutine("waitForAd", zone);
+        }
+    }
+
+    private void playAd(string zone) {
         var options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
-        // When no ad is ready, nothing is shown and the panel keeps its waiting label with the
-        // close button hidden.
-        if (Advertisement.isReady(zone)) {
-            Advertisement.Show(zone, options);
-        } 
+        Advertisement.Show(zone, options);
+    }
+
+    IEnumerator waitForAd(string zone) {
+        // Real time is used so that a changed time scale does not stretch the wait. Hiding the
+        // panel deactivates it, which also stops this coroutine.
+        float deadline = Time.realtimeSinceStartup + adWaitSeconds;
+        while (!Advertisement.isReady(zone)) {
+            if (Time.realtimeSinceStartup >= deadline) {
+                AdCallbackhandler(ShowResult.Failed);
+                yield break;
+            }
+            yield return null;
+        }
+        playAd(zone);
     }
 
     private void AdCallbackhandler(ShowResult result) {
